When a mission ends, the scene can't go back to normal free roam. The mission spots stay hidden and the level and its extra vehicles stay out. The death guard and the low-health popup stay used up, health isn't refilled, and the shooting UI stays hidden after a death. A second mission in the same scene therefore starts broken. The free-roam and in-level music clips exist as settings but are never played. I want a way to leave a finished mission and return the scene to its free-roam state, with the music following whether a mission is running.

Today the game manager can take the scene from free roam into a mission, but not back out. StartMission calls DeActiveLevelSpots, and its own comment says nothing shows the spots again. The field comment on deadOnce and callHealthOnce says nothing sets either back to true. DisableShoots hides the fire button and crosshair, and its comment says nothing shows them again. GameOver only saves PlayerPrefs and hands the result to the UI.

So once a mission has ended, every trigger for the next mission is gone. A second death would never run its death sequence, because deadOnce is already false. The low-health popup can never be offered again. The slider keeps whatever damaged value the last mission left. The only way to continue is to reload the scene. That is heavy, and it throws away free-roam state the player may care about.

The second gap is the two AudioClip fields, BGSFX_FreeRoam and BGSFX_InLevel. They are declared public and could be set in the inspector, but PlayBGSound ignores them. It only enables the camera's AudioSource and calls Play on whatever clip the source already holds. Free roam and the mission therefore share one track.

Both gaps come from the same missing idea: the manager never records whether a mission is running. I add a private missionActive flag. It becomes true in StartMission, next to the existing reset of currentObjective and callOnce. It becomes false only when the scene goes back to free roam. It is a plain private field, so no other script's view of the class changes.

PlayBGSound reads the flag. While a mission runs it picks BGSFX_InLevel, otherwise BGSFX_FreeRoam. It assigns the chosen clip to the AudioSource only when that clip is not null. I prefer this to adding separate play methods for each track. Start, StartMission and the new return path already go through PlayBGSound, and other scripts may call it too, so they all get the right track without changes.

The null check matters. A scene built without these two clips must keep playing the AudioSource's own clip exactly as before. For example, if BGSFX_FreeRoam is assigned, Start now plays it. StartMission sets missionActive before its PlayBGSound call, so it switches to BGSFX_InLevel. If both fields are empty, both calls play the source's existing clip from the beginning, the same as today.

The main part is a public ReturnToFreeRoam method, placed after GameOver. It needs a name because the result screen, or a test command that calls methods by name, has to reach it. I considered putting the reset inside GameOver itself. That would tear the level down underneath the result UI before the player has even seen it, so the two steps stay separate.

ReturnToFreeRoam does nothing unless missionActive is true. This covers calls with no mission at all. It also covers the window between AcceptMission and StartMission while the pre-level animation plays. In that window the intro's invokes are still pending, and unwinding them halfway is not something I want to take on here.

When a mission is running, the method clears the flag and calls CancelInvoke with no arguments. That drops anything still scheduled on this component: WinDelay, LoseDelay, a merged checkAfterWait, or IncreaseDrag. Nothing from the finished mission can then reach GameOver after the scene is back in free roam. The method also sets TimerRef.stop to true, so the mission timer cannot keep running. It sets timeScale to 1, matching what the other mission transitions do.

Undoing SetOtherVehicles needs a small counterpart, HideOtherVehicles. It walks levelStats.otherVehiclePos the same way SetOtherVehicles does, parsing each spawn point's name as an index into otherVehicles, and deactivates those vehicles. One exception: it skips a vehicle that is the current activePlayer, because the player may have climbed into one of the placed cars.

The guard in ReturnToFreeRoam ensures levelStats is set. missionActive can only be true after AcceptMission has assigned levelStats and activeLevel and StartMission has run. So no extra null checks on those are needed. The same parsing rules apply as in SetOtherVehicles. If the names worked going in, they work coming out. The level's levelAnim is then deactivated, and the active level object is hidden. Level 0 skips the intro animation and may have no levelAnim assigned, so that one call is guarded with a null check.

Next, deadOnce, callHealthOnce and callOnce go back to true and gameOver goes back to false. SetPlayerHealth runs again, so health and the slider are refilled from the stored upgraded value. For example, a player who had 40 health and took 30 damage during the mission sits at 10. After returning they are back at the stored value, probably 40 on a fresh install, instead of carrying 10 into free roam. Setting callOnce here keeps a death in free roam able to reach the result screen, as it can before the first mission.

The disableShoot objects are shown again, so the fire button and crosshair come back after a death. The method then calls CheckActivePlayer, which the mission start probably already relies on to restore the camera and control layout for the on-foot or driving case. Finally the LevelSpots parent is shown again and PlayBGSound switches to the free-roam track. Three comments now describe code that no longer behaves as they say: on deadOnce, on DeActiveLevelSpots in StartMission, and in DisableShoots. Each now names the method that undoes the effect. I do not touch the on-foot Dead animator trigger: a player who lost is still in that state, and the result screen will probably still reload the scene after a loss. Objectives that were destroyed during the mission also cannot be rebuilt, so this does not promise that a level can be replayed unchanged.

For tests, a mission followed by "call GameManager1.ReturnToFreeRoam" should leave LevelSpots active, the active level inactive, and the placed vehicles inactive unless one is being driven. It should also leave health back at the stored value. After a BlastPlayer, the return should re-arm the death guard: a second BlastPlayer must run its blast again. Calling the method with no mission running must change nothing. When no clips are assigned, the existing AcceptMission and CancelMission flows should behave exactly as they do now.

@@ -77,10 +77,15 @@
     private bool callOnce = true;
     /// <summary>
     /// deadOnce lets the death sequence run once, and callHealthOnce limits the low-health popup to
-    /// one showing; nothing in this class sets either back to true.
+    /// one showing; ReturnToFreeRoam sets both back to true for the next mission.
     /// </summary>
     private bool deadOnce = true;
     private bool callHealthOnce = true;
+    /// <summary>
+    /// True from StartMission until ReturnToFreeRoam. It picks the background clip in PlayBGSound
+    /// and tells ReturnToFreeRoam whether there is a mission to leave.
+    /// </summary>
+    private bool missionActive = false;
 
     /// <summary>
     /// Cleared while a mission dialog is open and set again when the mission is accepted or
@@ -186,14 +191,35 @@
             otherVehicles[j].gameObject.SetActive(true);
         }
     }
+    void HideOtherVehicles()
+    {
+        // Undoes SetOtherVehicles for the level that was running, using the same spot names as
+        // indices. A placed vehicle that is currently the activePlayer is left where it is.
+        for (int i = 0; i < levelStats.otherVehiclePos.Length; i++)
+        {
+            int j = int.Parse(levelStats.otherVehiclePos[i].name);
+            if (otherVehicles[j] != activePlayer)
+            {
+                otherVehicles[j].gameObject.SetActive(false);
+            }
+        }
+    }
 
 
     public void PlayBGSound()
     {
+        AudioSource bgSource = mainCam.GetComponent<AudioSource>();
+        // The in-level clip plays while a mission runs and the free-roam clip otherwise. A clip
+        // that is not assigned leaves the AudioSource's own clip in place.
+        AudioClip bgClip = missionActive ? BGSFX_InLevel : BGSFX_FreeRoam;
+        if (bgClip != null)
+        {
+            bgSource.clip = bgClip;
+        }
         // Re-enables the AudioSource that StopBGSound switched off before Play restarts it from
         // the beginning.
-        mainCam.GetComponent<AudioSource>().enabled = true;
-        mainCam.GetComponent<AudioSource>().Play();
+        bgSource.enabled = true;
+        bgSource.Play();
     }
     public void StopBGSound()
     {
@@ -205,7 +231,7 @@
         // activate player
         Time.timeScale = 1;
         // Hiding the level spots keeps other mission triggers out of reach while this mission
-        // runs; nothing in this class shows them again.
+        // runs; ReturnToFreeRoam shows them again.
         DeActiveLevelSpots();
         // On foot, every entry of disableCanvas is turned back on; in a vehicle only entries 2 and
         // 3 and the car controls are, so the array needs at least four entries.
@@ -227,6 +253,9 @@
         // objective and shows its own result once.
         currentObjective = 0;
         callOnce = true;
+        // The mission counts as running from here, so PlayBGSound below picks the in-level clip
+        // and ReturnToFreeRoam has something to undo.
+        missionActive = true;
         objectives = Levels.GetChild(currentLevel).GetComponent<LevelStats>().levelObjectives;
         // targetTime has to be set by AcceptMission before this point, because the timer starts
         // from it.
@@ -435,6 +464,54 @@
             uiManRef.GameOverUI(status);
 
         }
+    }
+
+    /// <summary>
+    /// Leaves a finished mission and puts the scene back into free roam. It does nothing while no
+    /// mission is running, which includes the pre-level animation before StartMission.
+    /// </summary>
+    public void ReturnToFreeRoam()
+    {
+        if (!missionActive)
+        {
+            return;
+        }
+        missionActive = false;
+
+        // Drops any pending WinDelay, LoseDelay, checkAfterWait or IncreaseDrag so that nothing
+        // from the finished mission reaches GameOver afterwards, and stops the mission timer.
+        CancelInvoke();
+        TimerRef.stop = true;
+        Time.timeScale = 1;
+
+        // Put the level, its intro animation and its extra vehicles away. Level 0 has no intro,
+        // so its levelAnim may be unassigned.
+        HideOtherVehicles();
+        if (levelStats.levelAnim != null)
+        {
+            levelStats.levelAnim.SetActive(false);
+        }
+        activeLevel.gameObject.SetActive(false);
+
+        // Re-arm the death sequence, the low-health popup and the result screen, and refill
+        // health from the stored upgrade.
+        deadOnce = true;
+        callHealthOnce = true;
+        callOnce = true;
+        gameOver = false;
+        SetPlayerHealth();
+
+        // Give back the shooting UI and the camera and controls that the mission or a death
+        // took away.
+        foreach (GameObject objects in disableShoot)
+        {
+            objects.SetActive(true);
+        }
+        CheckActivePlayer();
+
+        // Open the mission spots again and switch to the free-roam music.
+        LevelSpots.gameObject.SetActive(true);
+        PlayBGSound();
     }
 
     void StopAnimation()
@@ -518,7 +595,7 @@
     }
     void DisableShoots()
     {
-        // Hides every object in disableShoot; nothing in this class shows them again.
+        // Hides every object in disableShoot; ReturnToFreeRoam shows them again.
         foreach (GameObject objects in disableShoot)
         {
             objects.SetActive(false);
